The exit test checks that the plant data folder and the temporary appParams.xml are gone once the director has ended, but it never establishes that either was there beforehand. If they were missing all along, those checks pass without the exit having cleaned anything up. The test should only pass when the exit really removed them. It should also show that the clean-up leaves the user's own files beside the project alone. A failed run must not leave behind anything the test itself put there.

The two closing checks of the test are both negative: the directory of `plantData` must not exist, and appParams.xml must not exist in the temp folder. Nothing ahead of the `guiMaster_GUIClosed` call looks at either. The only precondition asserted there is that the current device is modified, which concerns the save and not the clean-up. So an exit that removes nothing could still pass, provided there was nothing to remove.

The plant data case is the easiest to see. Suppose `PlantXmlFullPath` returns null. `Path.GetDirectoryName(null)` gives null, `Directory.Exists(null)` gives false, and `Assert.False` is satisfied. A path whose folder was never created ends the same way. With the new lines I take the directory inside the `Ui` block and assert there that it exists, so both inputs fail before the exit starts, with a message that includes the path. I expect the folder to exist once a new project has been requested, because the helper hands out a full path into it, but that is an inference the first run has to confirm.

For appParams.xml I am less sure that the director has always written the file by this point, so asserting its presence could fail for a reason unrelated to the exit. Instead the test writes a small file when none is there and leaves an existing one untouched. Take a temp folder without the file. Today the last check passes whatever the exit does. With the new lines the file is on disk when `guiMaster_GUIClosed` runs, and the check passes only if the exit deletes it. This does assume that the exit removes the file by its path and not only when the director remembers creating it. That is probably so, and it is worth checking if the assertion ever fails.

Planting a file in the shared temp folder brings a duty to clean up. If the test stops early, or the exit leaves the file, `Dispose` has to take it away. I record in a flag that the test planted it and delete only in that case, so a file written by the director is never touched by the test. `File.Delete` does not complain about a file that is already gone, so the successful path needs no extra condition.

The opposite mistake deserves a check too: a clean-up that reaches too far. The project is saved into the `_work` folder, which stands for a folder of the user's. I put a notes.txt with known text beside last.prj before the exit and compare its text afterwards. An exit that empties the project's folder, or deletes more than the project file in it, then fails the test. Reading the text also covers a file that was overwritten and not deleted.

Splitting this into several tests would look tidier, but the exit ends the director held by `_fixture`, and a second test would probably meet one that has already ended. An extra case for leaving without saving runs into the same obstacle. I therefore keep one test that looks at the state on both sides of a single exit.

The check on the saved name stays, with one refinement. If the `configuratore/setup/projectName` node is absent, reading `InnerText` straight from the result of `SelectSingleNode` throws a null reference exception, which says little about what went wrong. Asserting first that the node was found turns that into an ordinary test failure. A node holding "Changed before exit" passes as it does now, and any other text still fails the comparison.

@@ -17,6 +17,9 @@
     {
         private readonly DirectorFixture _fixture;
         private readonly string _work = Path.Combine(Path.GetTempPath(), "exit-" + Guid.NewGuid().ToString("N"));
+        // removed by the exit; the test plants one when there is none, so that its removal can be seen
+        private readonly string _appParams = Path.Combine(Path.GetTempPath(), "appParams.xml");
+        private bool _appParamsPlanted;
 
         public ExitTests(DirectorFixture fixture)
         {
@@ -27,20 +30,35 @@
         public void Dispose()
         {
             BTUtil.SafeDeleteDirectory(_work);
+            // still there only when the test failed
+            if (_appParamsPlanted)
+            {
+                File.Delete(_appParams);
+            }
         }
 
         [Fact]
         public void ExitWithSave_SavesTheProjectAndEndsTheDirector()
         {
             string file = Path.Combine(_work, "last.prj");
-            string plantData = null;
+            // a file of the user's next to the project: the exit must leave it alone
+            string neighbour = Path.Combine(_work, "notes.txt");
+            File.WriteAllText(neighbour, "kept by the user");
+            string plantDirectory = null;
             _fixture.Ui(() =>
             {
                 _fixture.Director.guiMaster_NewProjectRequested(this, null);
                 _fixture.Director.CurrentDevice.SetFileName(file);
                 _fixture.Director.CurrentDevice.SetSavedProjectStatus();
                 _fixture.Director.CurrentDevice.SetProjectName("Changed before exit");
-                plantData = _fixture.Get<PlantDataFlowHelper>("_dataFlow").PlantXmlFullPath;
+                // what the exit has to remove must be there before it
+                plantDirectory = Path.GetDirectoryName(_fixture.Get<PlantDataFlowHelper>("_dataFlow").PlantXmlFullPath);
+                Assert.True(Directory.Exists(plantDirectory), "No plant data folder before the exit: " + plantDirectory);
+                if (!File.Exists(_appParams))
+                {
+                    _appParamsPlanted = true;
+                    File.WriteAllText(_appParams, "<appParams />");
+                }
                 Assert.True(_fixture.Director.CurrentDevice.IsModified());
 
                 _fixture.Director.guiMaster_GUIClosed(this, true);
@@ -51,10 +69,14 @@
             BTUtil.UnzipAll(Path.Combine(_work, "file", "project.xtz"), "<EXTRA_PASSWORD>", Path.Combine(_work, "extra"));
             XmlDocument project = new XmlDocument();
             project.Load(Path.Combine(_work, "extra", "project.xml"));
-            Assert.Equal("Changed before exit", project.SelectSingleNode("configuratore/setup/projectName").InnerText);
+            XmlNode projectName = project.SelectSingleNode("configuratore/setup/projectName");
+            Assert.NotNull(projectName);
+            Assert.Equal("Changed before exit", projectName.InnerText);
 
-            Assert.False(Directory.Exists(Path.GetDirectoryName(plantData)));
-            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "appParams.xml")));
+            // the director's own folder and file are gone, the user's file is untouched
+            Assert.False(Directory.Exists(plantDirectory), "Plant data folder left by the exit: " + plantDirectory);
+            Assert.False(File.Exists(_appParams), "Parameters file left by the exit: " + _appParams);
+            Assert.Equal("kept by the user", File.ReadAllText(neighbour));
         }
     }
 }
